The ND3 caller-ID reader reports every complete frame it receives, even when the device sends the same caller number again a moment later. The 31-byte reader on the same 7E1 line ignores a frame that follows the previous one within 3 seconds. The ND3 reader has no such check, so one incoming call can show up twice. Repeats of the same number arriving within 3 seconds of the last one should be ignored. Different numbers should still be reported, and a genuinely new call after a pause must still come through.

CtiPortReaderNd3 collects bytes from 0x02 to 0x03 into bufMessage. ProcessMessage then calls ParseNumber and passes any non-null result straight to cti.notifyCalled. Nothing remembers what was reported before, so a frame that repeats the previous one becomes a second notification. The class comment says its parsing matches CtiPortReader. That reader also has a TIME_DUPLICATE window of 3 seconds: it acknowledges every frame but reports one only when timeReadPrev plus 3 s is already in the past. The ND3 reader lost that half of the behaviour. It also never writes an acknowledgement, so a device that resends unacknowledged frames would be the likely source of repeats.

I want the same 3-second window, with one difference. CtiPortReader suppresses any frame after a recent frame, whatever its content. For ND3 I only want to suppress a frame when it carries the same number as the last one parsed. I could copy the older rule exactly. But dropping a different caller because it arrived close to another one is worse than the rare extra notification, and comparing the number costs one string field. CtiPortReaderKeitai.CheckTimeOfNumber already works this way, with the same number inside a window, so it fits this file's conventions.

I keep the sliding behaviour of both existing readers: the time and number are recorded for every parsed frame, including ones that are suppressed. That makes a burst of repeats under 3 s apart stay silent for as long as it lasts, just as the comment on CtiPortReader.ProcessBuffer describes for frames at 0 s, 2 s and 4 s.

I record only frames that give a number. ParseNumber returns null when bufMessage.Count is under 31, and short frames are probably status or check messages rather than calls. Letting them move the timestamp would let a status frame hide a genuine call. Because ParseNumber maps empty fields and single letters to fixed labels, two withheld calls in a row both produce the same label. They are compared as equal, and the second is suppressed if it comes within 3 s. That is acceptable because one line cannot carry two separate calls that close together.

The state starts at DateTimeUtil.NULL_TIME with an empty string, the same idiom as lastCallTime and lastCallNum in the Keitai reader. I test for NULL_TIME explicitly before comparing, so the first frame is always reported without depending on the value of NULL_TIME. The new fields must not be reset in ClearBuffer. ClearBuffer runs after every message and before every open, so resetting there would wipe the history each time and make the check useless. NewInstance builds a fresh reader, so a reconnect through it starts with empty history, which is fine.

The change touches the ND3 class only. It adds a TIME_DUPLICATE TimeSpan alongside bufMessage. The base class has an int TIMEOUT but no TIME_DUPLICATE, so the name does not clash. It also adds the two history fields, adds a small helper that decides and records, and gates the notifyCalled call in ProcessMessage on it. The class summary gets a sentence saying repeats are ignored. The constructor, the port settings and the frame parsing stay as they are, and so does what is passed to notifyCalled for a frame that is reported.

Here are two examples, using frames whose bytes 10 to 29 trim to "0312345678". Frames at 0 s and 2 s are both reported today; with the new check only the first is reported, because the second has the same number and now is before 0 s plus 3 s. Frames at 0 s, 2 s and 4 s report once, because the 2 s frame moves the timestamp and 4 s is still within 3 s of it. Frames at 0 s and 4 s report twice. A frame with "0312345678" at 0 s followed by "0598765432" at 1 s reports both, today and afterwards.

A test should feed complete frames through DataReceived with a stubbed Cti and pin down several cases. A repeated number within 3 s produces one notification. The sliding window behaves as in the 0/2/4 s case. A different number is not suppressed. A frame shorter than 31 bytes in between neither reports anything nor refreshes the window.

@@ -976,11 +976,24 @@
 
     /// <summary>
     /// 9600 baud, 7E1. Keeps frames running from 0x02 to 0x03 and drops bytes outside them. Parsing
-    /// matches CtiPortReader but needs at least 31 collected bytes.
+    /// matches CtiPortReader but needs at least 31 collected bytes. A frame that repeats the last
+    /// parsed number within TIME_DUPLICATE is not reported.
     /// </summary>
     internal class CtiPortReaderNd3 : CtiPortReaderBase
     {
+        /// <summary>
+        /// A frame with the same number as the previous parsed frame, completed within this time of
+        /// it, is not reported.
+        /// </summary>
+        private static readonly TimeSpan TIME_DUPLICATE = new TimeSpan(0, 0, 3); // 3sec
+
         private readonly List<byte> bufMessage = new List<byte>();
+        /// <summary>
+        /// Time and number of the last frame that gave a number. NULL_TIME means none yet. They are
+        /// not reset by ClearBuffer, which runs after every message.
+        /// </summary>
+        private DateTime timeNumberPrev = DateTimeUtil.NULL_TIME;
+        private string numberPrev = "";
 
         internal CtiPortReaderNd3(string portName, Cti cti)
             : base(new SafeSerialPort(portName, 9600, Parity.Even, 7, StopBits.One), cti)
@@ -1081,11 +1094,28 @@
             LogDebugBytes("message read : ", bytes);
 
             string number = ParseNumber(bytes);
-            if (number != null)
+            if (number != null && !IsDuplicate(number))
             {
                 cti.notifyCalled(port.PortName, number);
             }
             ClearBuffer();
+        }
+
+        /// <summary>
+        /// True when the same number was parsed less than TIME_DUPLICATE ago. The time and number
+        /// are recorded for every parsed frame, including suppressed ones, so repeats spaced under
+        /// 3 s stay silent. Frames at 0s, 2s and 4s report only the first one; frames at 0s and 4s
+        /// report both.
+        /// </summary>
+        private bool IsDuplicate(string number)
+        {
+            DateTime now = DateTime.Now;
+            bool duplicate = timeNumberPrev != DateTimeUtil.NULL_TIME &&
+                number == numberPrev && now < timeNumberPrev.Add(TIME_DUPLICATE);
+
+            timeNumberPrev = now;
+            numberPrev = number;
+            return duplicate;
         }
 
         private string ParseNumber(byte[] bytes)
